Selected faces are painted in one flat, unlit color, so neighbouring selected triangles run together into a single patch. A user can see which area is selected but not which triangles make it up, how many there are or how they are laid out. That matters when picking faces by hand on a dense mesh.

Please add an option to outline each selected triangle on top of the highlight, in a color of its own that can be changed. It should be off by default, so the current highlight looks exactly as it does today.

The highlight draws one vertex buffer as a triangle list with lighting off, and the color is baked into every vertex. Nothing varies from one triangle to the next: no shading, no border, no second color. Two selected triangles that touch therefore produce pixels of the same color on both sides of their common side, and that side disappears. The information is present in the vertex data, but nothing on screen conveys it.

A small case shows it. Take a model with four vertices and a selection that expands to the vertex indices 0, 1, 2, 2, 1, 3. Today `count` is 6, `m_faceCount` is 2, and the single `DrawPrimitives` call fills two triangles that look like one quad. The diagonal between vertices 1 and 2 cannot be seen, and a quad split along the other diagonal would look just the same if it were flat.

What I want is a line along every side of every selected triangle. I add two properties, `WireVisible` and `WireColor`. The first defaults to false and the second to white, which should stand out well against a strong highlight color. The object is constructed with only the manager and later disposed, so a default of off means that existing use keeps the picture it has without touching any setting.

The tempting shortcut is to draw the existing buffer a second time in wireframe fill mode. It fails because the color lives in the vertices: the wires would come out in the same color as the fill and be invisible against it. Overriding the diffuse color through texture stage states would work around that, but it means saving and restoring more device state in a method that already juggles several. A second buffer with its own baked color follows the approach that is already here.

So I keep a second buffer, `m_wireVb`, holding a line list, together with `m_wireCount`, the number of lines. It uses the same `CustomVertex.PositionNormalColored` layout as the fill. That lets `Draw` switch only the stream source between the two calls, because the vertex format it has just set is still right. The normals serve no purpose for unlit lines, but sharing the format is worth the few extra bytes.

Most sides inside a selection belong to two triangles, so a naive build would emit them twice. I give each side a key, the smaller vertex index times the vertex count plus the larger one, and keep the keys in a `HashSet<long>`. Both directions of a side give the same key, and two different sides never collide because the larger index is always below the vertex count. The key is a `long`, so the product cannot overflow on a big model.

On the example above with four vertices, the six sides give the keys 1, 6, 2, 6, 7 and 11. The second 6 is the shared diagonal and is dropped, which leaves five lines, ten line vertices and a `m_wireCount` of 5. The fill still draws two triangles exactly as before, and the diagonal now shows between them.

Deduplication works on indices, not on positions. Where a model splits vertices along a texture seam, two sides can coincide in space and still have different keys, so both lines are stored. They have the same color and the same place, so the cost is one redundant line. Comparing positions would bring in a tolerance question that this feature does not need.

A vertex index outside the model's list has to be handled before anything is looked up. If any corner of a triangle is below zero or not less than the vertex count, I skip the outline of that whole triangle. With the same four vertices, a triangle 0, 1, 9 yields no lines, and if it is the only one selected then no wire buffer is created. Drawing the one side that is valid would suggest a triangle that cannot really be shown. A side whose two ends are the same vertex is skipped too, since it has no length.

Depth is the delicate part. The lines lie exactly in the plane of the triangles, and lines and triangles do not interpolate depth identically, so drawing them plainly would make them flicker and break up. Turning the depth test off for the lines cures that, but then the outlines on the far side of a closed selection shine through the near side, which is just the confusion I want to remove.

The remaining choice is a depth bias, and Direct3D 9 does not apply bias to line primitives. I therefore push the fill back a little instead of pulling the lines forward, using `DepthBias` and `SlopeScaleDepthBias` during the triangle call only. `Draw` clears the depth buffer beforehand, so earlier geometry cannot swallow the shifted fill. Both values go back to zero, the device default, before the lines are drawn. If some other drawing code relies on a standing bias, that would be disturbed while the option is on; I think that is unlikely, but it still has to be checked. With no lines to draw, neither state is touched.

The lines are built only while the option is on, so a user who never enables it pays for no extra memory and no extra pass over the selection. The consequence is that both new setters must rebuild, which they do by calling `CreateVertexBuffer`. A rebuild releases the old wire buffer and sets `m_wireCount` to zero before it expands the selection, so clearing the selection or switching the option off leaves no stale outline. The count is assigned last, after the data is in, and `Draw` tests the count, so a buffer that failed to fill is never drawn.

There is now a second device resource, so `Dispose` has to release it alongside the first, and the comments that speak of a single buffer need to be brought into line. One visual limit remains: lines are not subject to face culling. If back faces are culled when this runs, a selection seen from behind will probably show its outline with no fill. I accept that, since it still tells the user where the selection is.

A test should pin down the line building: five lines for the quad example, three for a lone triangle, none for one with a bad index, and none at all while `WireVisible` is false. It should also check that switching the option off after a build leaves `m_wireCount` at zero. The depth behaviour needs a look on screen, with a closed selection viewed at a steep angle: near outlines should be unbroken, and far ones hidden by the fill.

@@ -4,8 +4,9 @@
  * of these rebuilds a Direct3D vertex buffer: the selection is expanded into the model's vertex
  * indices, each vertex's position and normal are copied, and the color is baked into every vertex.
  * Draw then clears the depth buffer and renders that buffer as a triangle list with lighting off,
- * so the highlight sits on top of what was drawn before it. The buffer is the only device resource
- * held, and Dispose releases it.
+ * so the highlight sits on top of what was drawn before it. While WireVisible is on, a second
+ * buffer holds the sides of the selected triangles as a line list in WireColor, drawn over the
+ * fill. These two buffers are the only device resources held, and Dispose releases both.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,45 @@
             }
         }
 
+        private bool m_wireVisible = false;
+        /// <summary>
+        /// Outlines every selected triangle on top of the fill. The lines are only built while this
+        /// is on, so setting it rebuilds the buffers.
+        /// </summary>
+        public bool WireVisible
+        {
+            get
+            {
+                return m_wireVisible;
+            }
+            set
+            {
+                m_wireVisible = value;
+                CreateVertexBuffer();
+            }
+        }
+
+        private Color m_wireColor = Color.White;
+        /// <summary>
+        /// Color of the outline; like FaceColor it is stored in the vertices.
+        /// </summary>
+        public Color WireColor
+        {
+            get
+            {
+                return m_wireColor;
+            }
+            set
+            {
+                m_wireColor = value;
+                CreateVertexBuffer();
+            }
+        }
+
         VertexBuffer m_vb;
+        VertexBuffer m_wireVb;
+        /// <summary>Line count of m_wireVb; zero when there is no outline to draw.</summary>
+        private int m_wireCount;
         /// <summary>
         /// Triangle count passed to DrawPrimitives; it is the number of collected vertex indices
         /// divided by three.
@@ -84,6 +123,13 @@
             {
                 m_vb.Dispose();
                 m_vb = null;
+            }
+
+            m_wireCount = 0;
+            if (m_wireVb != null)
+            {
+                m_wireVb.Dispose();
+                m_wireVb = null;
             }
 
             int[] vertexIndex = GetVertexIndexInFace();
@@ -120,6 +166,54 @@
             // 頂点バッファを作成し、マップする
             m_vb = new VertexBuffer(m_manager.Direct3DDevice, CustomVertex.PositionNormalColored.StrideSize * count, Usage.None, CustomVertex.PositionNormalColored.Format, Pool.Managed);
             BufferProc.SetVertexData<CustomVertex.PositionNormalColored>(m_vb, vertices);
+
+            if (WireVisible)
+            {
+                CreateWireBuffer(vertexIndex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the line list for the outline. A side shared by two triangles is stored once, and
+        /// a triangle with an out-of-range vertex gets no outline.
+        /// </summary>
+        private void CreateWireBuffer(int[] vertexIndex)
+        {
+            List<CustomVertex.PositionNormalColored> lines = new List<CustomVertex.PositionNormalColored>();
+            HashSet<long> known = new HashSet<long>();
+            int vertexCount = m_pmx.VertexList.Count;
+            for (int i = 0; i < vertexIndex.Length; i += 3)
+            {
+                int[] corner = new int[] { vertexIndex[i], vertexIndex[i + 1], vertexIndex[i + 2] };
+                if (corner.Any(n => n < 0 || vertexCount <= n))
+                {
+                    continue;
+                }
+                for (int k = 0; k < 3; k++)
+                {
+                    int a = corner[k];
+                    int b = corner[(k + 1) % 3];
+                    // Smaller index first, so both directions of a side give the same key.
+                    long key = (long)Math.Min(a, b) * vertexCount + Math.Max(a, b);
+                    if (a == b || !known.Add(key))
+                    {
+                        continue;
+                    }
+                    foreach (int index in new int[] { a, b })
+                    {
+                        PmxVertex v = m_pmx.VertexList[index];
+                        lines.Add(new CustomVertex.PositionNormalColored(v.Position.X, v.Position.Y, v.Position.Z, v.Normal.X, v.Normal.Y, v.Normal.Z, WireColor.ToArgb()));
+                    }
+                }
+            }
+            if (lines.Count <= 0)
+            {
+                return;
+            }
+
+            m_wireVb = new VertexBuffer(m_manager.Direct3DDevice, CustomVertex.PositionNormalColored.StrideSize * lines.Count, Usage.None, CustomVertex.PositionNormalColored.Format, Pool.Managed);
+            BufferProc.SetVertexData<CustomVertex.PositionNormalColored>(m_wireVb, lines.ToArray());
+            m_wireCount = lines.Count / 2;
         }
 
         /// <summary>
@@ -206,7 +300,22 @@
                 device.VertexFormat = CustomVertex.PositionNormalColored.Format;
 
                 // ポリゴン描画
+                // The outline lies exactly on the fill, and depth bias does not affect lines, so
+                // the fill is pushed back a little instead.
+                bool wire = m_wireCount > 0;
+                if (wire)
+                {
+                    device.SetRenderState(RenderState.DepthBias, 0.00001f);
+                    device.SetRenderState(RenderState.SlopeScaleDepthBias, 1.0f);
+                }
                 device.DrawPrimitives(PrimitiveType.TriangleList, 0, m_faceCount);
+                if (wire)
+                {
+                    device.SetRenderState(RenderState.DepthBias, 0.0f);
+                    device.SetRenderState(RenderState.SlopeScaleDepthBias, 0.0f);
+                    device.SetStreamSource(0, m_wireVb, 0, CustomVertex.PositionNormalColored.StrideSize);
+                    device.DrawPrimitives(PrimitiveType.LineList, 0, m_wireCount);
+                }
 
                 device.SetRenderState(RenderState.ZEnable, ze);
                 device.SetRenderState(RenderState.ColorVertex, cv);
@@ -217,12 +326,17 @@
         }
 
         /// <summary>
-        /// Releases the vertex buffer; a later setter call builds a new one.
+        /// Releases both vertex buffers; a later setter call builds new ones.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                if (m_wireVb != null)
+                {
+                    m_wireVb.Dispose();
+                    m_wireVb = null;
+                }
                 if (m_vb != null)
                 {
                     m_vb.Dispose();
